An object that gets OnMouseDownMT cannot follow the finger that pressed it. If the finger slides off before lifting, the object hears OnMouseExitMT but never learns that the press ended. With several fingers down, InputMT.mousePosition gives the first touch, which may be another finger.

Objects should receive OnMouseDragMT on each later frame while the press that began on them is held, and OnMouseUpMT when it ends, wherever the pointer is by then. While handling any relayed message, they should be able to read that pointer's own position as InputMT.pointerPosition. Existing messages, their order and mousePosition must stay unchanged.

The relay already keeps one Pointer per finger, with the object it is over and the object it went down on. The second of these, pressed, serves only one purpose today: on release it is compared with the object under the pointer, and when they match OnMouseUpAsButtonMT goes out. If they differ, pressed is set to null and nobody is told. So the relay knows exactly which object a press belongs to, and discards that knowledge just when the object needs it.

The position has a similar gap. Messages carry no argument, so a receiver has to ask InputMT where the pointer is, and mousePosition answers with Input.GetTouch(0) whenever anything touches the screen. For a single finger that is right. For a second finger it is somebody else's position, although Relay was handed the correct screenPosition and used it for the hit test.

Take a mouse press on object A at (200, 200), a move to (500, 200) over empty space, and a release there, each on its own frame. Under the present lines A gets OnMouseEnterMT and OnMouseDownMT, then OnMouseExitMT, and on release nothing, because hit is null. With the new lines the second frame sends OnMouseExitMT and then OnMouseDragMT, and the third sends OnMouseUpMT, with pointerPosition reading (500, 200) in both the drag and the up. OnMouseUpAsButtonMT still stays silent, as it should.

Now take two fingers: the first touch rests at (100, 100) and another goes down on A at (700, 300). In A's OnMouseDownMT handler, mousePosition gives (100, 100) today, and it will go on doing so. The new pointerPosition gives (700, 300) there, and on every later frame it follows that same finger in OnMouseDragMT. Two objects can then be dragged at once without either jumping to the other's finger.

I considered making mousePosition itself answer with the sending finger while a message is handled. That would be less to learn, but it would silently change what existing handlers get. Code such as RM_FollowMouse reads mousePosition together with button 0 and relies on its meaning of first touch, else mouse. A separate property leaves that alone, and outside a message it falls back to mousePosition, so it always has a sensible value.

Passing the position as a SendMessage argument is the other obvious route. I don't want it for the existing messages, since that changes the call every current receiver is built around, and having it only on the two new ones would leave OnMouseDownMT without the position, which is where a drag has to compute its offset. Instead, Send takes the Pointer, remembers it in a static field for the length of the call, and clears it in a finally block. SendMessage runs its receivers synchronously, so one field is enough, and the finally means a throwing handler cannot leave a stale pointer behind.

The position lives on Pointer rather than being read from Input on demand, because of the finger that vanishes without an end phase. By the time Update notices it, there is no touch left to ask. The stored value is where the finger was last relayed, which is the best answer for its closing messages. Relay refreshes it before the hit test, so even the exit and enter messages of that frame see the new position.

Every press needs exactly one end, and there are three ways for it to come. The ordinary one is the release in Relay. The second is the cleanup loop in Update, which today only sends OnMouseExitMT; a dragged object would otherwise wait for an end that never arrives. The third is a new press arriving on a pointer that still has one recorded, for instance a release and a fresh press falling within the same frame, where pressed is simply overwritten. A small helper that sends OnMouseUpMT and clears pressed covers all three, and it does nothing when no press is recorded.

On ordering, I keep every existing message where it is and fit the new ones around them. On release OnMouseUpAsButtonMT goes first, decided by the same comparison as before, and OnMouseUpMT follows, so a handler that ends a drag cannot disturb the click. A lifted finger gets its exit after that, and the cleanup loop uses the same order of up before exit. The drag message comes after any exit or enter of the frame, and is skipped on the frames of the press and the release, since those have their own message with the same position available.

Destroyed objects need no extra care: Send already compares the target with null, which in Unity also covers a destroyed object, so a press on something that disappears mid-drag just goes quiet. An idle mouse costs little too, because pressed is null and the drag call returns without sending.

What callers could notice is limited. Anything that already has a method called OnMouseDragMT or OnMouseUpMT will begin to be called; I expect there is none, but the names still have to be checked across the program. All other receivers are unaffected, because messages go out with DontRequireReceiver. The comments at the top, on Pointer, on the cleanup and on Relay all describe which messages go where, so they need to say the new behaviour as well.

Tests should pin down the slide-off case: one up message to the pressed object, no click, and no further drag afterwards. They should also cover a release over the same object giving click, then up; a finger that disappears while pressing giving up, then exit; and two fingers on two objects each reading their own position while mousePosition stays with the first touch. One more check is worth having: after a handler returns or throws, pointerPosition is back to the value of mousePosition.

@@ -1,18 +1,22 @@
 // The maker's multi-touch input: the pointer (the first touch, else the mouse) for code that reads it, and the relay
 // that sends OnMouseEnterMT, OnMouseDownMT, OnMouseUpAsButtonMT and OnMouseExitMT to the collider under each touch
-// (or under the mouse when nothing touches the screen). The relay is a global singleton that any use of InputMT starts.
+// (or under the mouse when nothing touches the screen), and OnMouseDragMT and OnMouseUpMT to the collider it went down
+// on, wherever it is by then. A receiver reads the position of the touch that sent the message from pointerPosition.
+// The relay is a global singleton that any use of InputMT starts.
 using System.Collections.Generic;
 using UnityEngine;
 
 public class InputMT : GlobalSingletonBehaviour<InputMT>
 {
 	/// <summary>
-	/// One finger (or the mouse, id -1): the object it is over and the object it went down on.
+	/// One finger (or the mouse, id -1): the object it is over, the object it went down on (null when not pressed)
+	/// and its last screen position.
 	/// </summary>
 	class Pointer
 	{
 		public GameObject over;
 		public GameObject pressed;
+		public Vector3 position;
 	}
 
 	const int mouseId = -1;
@@ -20,6 +24,9 @@
 	readonly Dictionary<int, Pointer> _pointers = new Dictionary<int, Pointer>();
 	readonly List<int> _seen = new List<int>();
 
+	// The pointer whose message is being handled, null outside a message.
+	static Pointer _sending;
+
 	#region Pointer state
 
 	public static Vector3 mousePosition
@@ -28,6 +35,18 @@
 		{
 			Run();
 			return Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+		}
+	}
+
+	/// <summary>
+	/// While a relayed message is handled, the screen position of the finger (or mouse) that sent it; the same as
+	/// mousePosition at any other time.
+	/// </summary>
+	public static Vector3 pointerPosition
+	{
+		get
+		{
+			return _sending != null ? _sending.position : mousePosition;
 		}
 	}
 
@@ -86,7 +105,7 @@
 			Relay(mouseId, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0), false);
 		}
 
-		// A finger that is gone without an end phase leaves what it was over.
+		// A finger that is gone without an end phase lets go of what it pressed and leaves what it was over.
 		List<int> gone = null;
 		foreach (int id in _pointers.Keys)
 		{
@@ -99,15 +118,18 @@
 		{
 			foreach (int id in gone)
 			{
-				Send(_pointers[id].over, "OnMouseExitMT");
+				Pointer pointer = _pointers[id];
+				EndPress(pointer);
+				Send(pointer, pointer.over, "OnMouseExitMT");
 				_pointers.Remove(id);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Enter/exit as the pointer moves over objects, down where it is pressed, up-as-button when it is released over
-	/// the object it was pressed on; a lifted finger then leaves that object.
+	/// Enter/exit as the pointer moves over objects, down where it is pressed, drag to the pressed object on each
+	/// later frame it is held, up-as-button when it is released over the object it was pressed on, up to the pressed
+	/// object wherever it is released; a lifted finger then leaves the object it is over.
 	/// </summary>
 	void Relay(int id, Vector3 screenPosition, bool down, bool up, bool lifted)
 	{
@@ -119,32 +141,39 @@
 			_pointers.Add(id, pointer);
 		}
 
+		pointer.position = screenPosition;
 		GameObject hit = HitTest(screenPosition);
 		if (hit != pointer.over)
 		{
-			Send(pointer.over, "OnMouseExitMT");
+			Send(pointer, pointer.over, "OnMouseExitMT");
 			pointer.over = hit;
-			Send(hit, "OnMouseEnterMT");
+			Send(pointer, hit, "OnMouseEnterMT");
 		}
 
 		if (down)
 		{
+			// A press still recorded here was released and pressed again within one frame.
+			EndPress(pointer);
 			pointer.pressed = hit;
-			Send(hit, "OnMouseDownMT");
+			Send(pointer, hit, "OnMouseDownMT");
+		}
+		else if (!up)
+		{
+			Send(pointer, pointer.pressed, "OnMouseDragMT");
 		}
 
 		if (up)
 		{
 			if (hit != null && hit == pointer.pressed)
 			{
-				Send(hit, "OnMouseUpAsButtonMT");
-			}
-			pointer.pressed = null;
+				Send(pointer, hit, "OnMouseUpAsButtonMT");
+			}
+			EndPress(pointer);
 		}
 
 		if (lifted)
 		{
-			Send(pointer.over, "OnMouseExitMT");
+			Send(pointer, pointer.over, "OnMouseExitMT");
 			_pointers.Remove(id);
 		}
 	}
@@ -179,11 +208,28 @@
 		return result;
 	}
 
-	static void Send(GameObject target, string message)
+	/// <summary>
+	/// Tells the pressed object, if any, that the press is over, and forgets it.
+	/// </summary>
+	static void EndPress(Pointer pointer)
+	{
+		Send(pointer, pointer.pressed, "OnMouseUpMT");
+		pointer.pressed = null;
+	}
+
+	static void Send(Pointer pointer, GameObject target, string message)
 	{
 		if (target != null)
 		{
-			target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+			_sending = pointer;
+			try
+			{
+				target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+			}
+			finally
+			{
+				_sending = null;
+			}
 		}
 	}
 
